The death camera breaks under repeated or degenerate calls. A second death call, or a revive without a prior death, leaves the camera badly placed on revive. An explosion exactly at the camera makes it drift toward a fixed world orientation. Both cases should leave the camera sensible.

`DeathCamera` acts on every call, whether or not the state changes. On `state` true it stores `transform.localPosition` as `lastLocal` and sets the parent to null. A second true call therefore reads `localPosition` while the camera has no parent, which is its world position, and stores that as `lastLocal`. Suppose the camera sits at local (0.2, 1, -2.5) under a parent and at world (10, 1, 5). After two death calls `lastLocal` is (10, 1, 5). On revive the camera is reparented and placed 10 units off to the side in local space, instead of back at (0.2, 1, -2.5). A revive with no death before it has a similar flaw: `lastLocal` is still its default zero, so the camera jumps to the parent's origin. Hit, explosion and respawn code, probably in the player classes, can easily send such duplicate notifications.

The fix is to act only on a real transition. When `state` equals the current `dead` flag, only `explodeTarget` is refreshed and the method returns, so a repeated death can still retarget the look point. I prefer this to re-deriving `lastLocal` from the stored parent on each call. The guard is simpler, and it also covers the revive-without-death case. `prevDist=50` now also runs only once per death, which matches its intent.

The second weakness is in the dead branch of `LateUpdate`. It builds `fromQ` as `explodeTarget - transform.position` and passes it straight to `Quaternion.LookRotation`. If the explosion point is the death location, for example both at (10, 1, 5), the vector is zero. Unity then logs a viewing-vector warning every frame and returns identity. The camera then lerps 10% per frame toward a fixed world-forward orientation that has nothing to do with the scene. I skip the rotation when `fromQ.sqrMagnitude` is at or below a tiny threshold, so the camera keeps its last rotation. Position is still pinned to `deathLocation`. Any non-degenerate direction behaves exactly as before.

Tests should cover the following. Two death calls followed by a revive must restore the original local position. A revive with no prior death must leave position and parent untouched. An explosion at the camera position must keep the rotation unchanged and log nothing.

@@ -124,8 +124,13 @@
 		{
 			var fromQ=(explodeTarget-transform.position);
 
-			var toQ=Quaternion.LookRotation(fromQ);
-			transform.rotation=Quaternion.Lerp(transform.rotation,toQ,0.1f);
+			// An explosion at the camera itself gives no direction to look along; keep the
+			// current rotation rather than drifting toward the identity rotation.
+			if(fromQ.sqrMagnitude>0.0001f)
+			{
+				var toQ=Quaternion.LookRotation(fromQ);
+				transform.rotation=Quaternion.Lerp(transform.rotation,toQ,0.1f);
+			}
 			transform.position=deathLocation;
 		}
    
@@ -153,8 +158,15 @@
 
     public void DeathCamera(bool state,Vector3 explosion)
     {
+   		explodeTarget=explosion;
+   		// Only a change of state detaches or reattaches the camera. A repeated death would store
+   		// the unparented world position as lastLocal, and a revive without a death would move
+   		// the camera to its parent's origin.
+   		if(state==dead)
+   		{
+   			return;
+   		}
    		dead=state;
-   		explodeTarget=explosion;
    		if(dead)
    		{
    			deathLocation=transform.position;
